When the background work handed to the loading overlay throws, the exception is only written to the log. The overlay closes and `Show` returns exactly as if the work had succeeded. Screens that load data behind the overlay cannot tell the user that loading failed or offer a retry.

Callers should be able to optionally supply a handler that receives the exception from the background work. It should run on the UI thread after the overlay has closed and before `Show` returns. Callers that supply nothing must behave exactly as they do now.

Today `LoadProcessingFrm_Loaded` starts the callback with the delegate's `BeginInvoke`, and `OnComplete` runs on the worker thread when it finishes. `OnComplete` first marshals `Close` to the UI thread with `Dispatcher.Invoke`. Only after that does it call `Callback.EndInvoke(ar)`, which rethrows whatever the callback threw. The catch block passes that exception to `logger.Error` and nothing else. The static `Show` only calls `frm.ShowDialog()` and returns, so failed work and successful work look the same to the caller.

Every caller I know of passes a lambda that does loading work, mostly from controls that pass the main window as owner, plus a few windows that pass `this`. None of them can learn that the work failed. Wrapping each lambda in its own try/catch and then marshalling back to the UI thread would be repeated code. The overlay already catches the exception, so it is the natural place to hand it back.

The entry point is an optional trailing parameter on `Show`, an `Action<Exception>` named `onError` that defaults to null. It goes after `mes`, so every existing call still compiles and binds the same way: positional `owner, callback` calls, calls with a message, and calls that wrap the lambda in `new Action(...)`. I considered a second overload with a different callback shape. It could become ambiguous for an anonymous method written without a parameter list, and it adds surface without need.

The main question is where the handler runs. One option is to call it inside the `Dispatcher.Invoke` lambda right after `Close`. At that point the modal loop of `ShowDialog` has not yet unwound, so a message box raised from the handler would sit in an odd spot. The other option is to let the worker record the exception on the form, and have `Show` call the handler after `ShowDialog()` returns. That code is already on the UI thread, the overlay is gone, and the caller is still blocked in `Show`. The handler therefore runs in sequence before anything the caller does after `Show`. I take this option.

That choice forces a reorder in `OnComplete`. With the current order, `Close` runs first and `EndInvoke` runs afterwards on the worker thread. Once `Close` has run, `ShowDialog` can return and `Show` can read the recorded exception before the worker has set it. So `EndInvoke` has to come first. Its exception goes into a new private field, `CallbackError`, and is still logged as before. The close follows in a separate try block. `Dispatcher.Invoke` blocks and synchronises with the UI thread, so the write to the field is visible to `Show` once `ShowDialog` returns. Calling `EndInvoke` first costs nothing, because the callback has already finished when `OnComplete` runs, so it returns at once.

The split into two try blocks also fixes a small gap. Before, if `Dispatcher.Invoke` threw, `EndInvoke` was never called. Now it always is, and a failure to close is still logged on its own. The comment that says `EndInvoke` is "logged below" becomes false, so it is rewritten. The constructor summary gains a sentence saying the exception is kept until the overlay has closed.

Example one: a callback throws an `InvalidOperationException` and the caller passes no handler. Today the exception is logged, the overlay closes, and `Show` returns normally. After the change the exception is logged and recorded, the overlay closes, `Show` sees a null `onError` and returns normally. The result is the same.

Example two: the same callback with a handler that shows a message box. Today the handler parameter does not exist, and the user sees the overlay vanish with no feedback. After the change the handler receives that `InvalidOperationException` on the UI thread, after the overlay is gone, and `Show` returns only once the handler has finished.

Some edge cases stay deliberately narrow. If setup fails before `ShowDialog`, for example because `GetWindow` returns null for a detached owner, the callback never runs. That exception stays logged and swallowed as today and does not reach `onError`, because the handler is only about the background work. An exception thrown by the handler itself lands in the existing catch of `Show` and is logged. The summary says so, which avoids the handler being called again for its own failure. A callback that succeeds leaves `CallbackError` null, so the handler is not called at all. The owner-state sizing for normal and maximized windows is untouched.

A test should pin down four things. A throwing callback delivers that same exception instance to `onError` exactly once, and only after the overlay is closed. A succeeding callback never calls `onError`. A null `onError` with a throwing callback still returns normally. The call to `onError` happens on the dispatcher thread of the owner window.

@@ -17,6 +17,11 @@
         /// </summary>
         private static ILog logger = log4net.LogManager.GetLogger(typeof(LoadProcessingFrm));
         private Action Callback;
+        /// <summary>
+        /// The exception thrown by the callback, if any. It is set on the worker thread before the
+        /// overlay closes, and read by Show once ShowDialog has returned.
+        /// </summary>
+        private Exception CallbackError;
         public string Text
         {
             get { return this.txtMessage.Text; }
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// The callback runs off the UI thread once the overlay is loaded. The overlay closes
-        /// itself when the callback finishes, whether it succeeded or threw.
+        /// itself when the callback finishes, whether it succeeded or threw. An exception thrown
+        /// by the callback is kept until the overlay has closed.
         /// </summary>
         public LoadProcessingFrm(Action callback)
         {
@@ -47,14 +53,23 @@
         {
             try
             {
+                // EndInvoke rethrows an exception from the callback. It is logged and recorded
+                // before the overlay closes, so Show can hand it to the caller's error handler.
+                Callback.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                CallbackError = ex;
+            }
+            try
+            {
                 // This runs on the worker thread, so Close has to be marshalled to the UI thread.
                 // Invoke blocks until the window has closed.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     this.Close();
                 }));
-                // EndInvoke rethrows an exception from the callback, so it is logged below.
-                Callback.EndInvoke(ar);
             }
             catch (Exception ex)
             {
@@ -65,8 +80,11 @@
         /// Shows the overlay modally over the window that contains owner and runs callback behind
         /// it. ShowDialog returns only after OnComplete closes the overlay. Any exception during
         /// setup is logged and swallowed, and in that case the callback never runs.
+        /// If the callback throws and onError is given, onError receives that exception on the UI
+        /// thread after the overlay has closed and before Show returns. An exception thrown by
+        /// onError itself is logged and swallowed like a setup failure.
         /// </summary>
-        public static void Show(FrameworkElement owner, Action callback, string mes = "有一种幸福，叫做等待...")
+        public static void Show(FrameworkElement owner, Action callback, string mes = "有一种幸福，叫做等待...", Action<Exception> onError = null)
         {
             try
             {
@@ -101,6 +119,10 @@
                 frm.Topmost = false;
                 frm.ShowInTaskbar = false;
                 frm.ShowDialog();
+                if (frm.CallbackError != null && onError != null)
+                {
+                    onError(frm.CallbackError);
+                }
 
             }
             catch (Exception ex)
